The outfit-place screen cannot preview a building the player has not built yet. With no player record, the controller keeps whatever it already holds. On a first refresh that is an empty record, so the title, places and counts come from a blank record instead of the requested building. The screen should always show the requested building's name and its full place list. An unbuilt building should appear at level 0 with every place locked, so players can see what they will unlock. Built buildings should look exactly as they do now.

Today SetData looks up the player's town record for BuildingID. Only when that record exists does it replace PlayerTownData and load PlaceList and OpenedPlaceList. It loads the places by PlayerTownData.BuildingID, not by the controller's own BuildingID. SetUIDisplayer then asks the TownBuildingDAO for the building definition by PlayerTownData.BuildingID. When the record is missing, the constructor's fresh PlayerTown and empty lists stay in place.

This is the root of the gap. The building's definition and its places are facts about the building, not about the player. Yet they are reached only through the player's record. For a building that is not built, the first RefreshUI asks for the building whose ID a blank PlayerTown carries, probably 0. That yields either some other building's name or a null that SetUIDisplayer dereferences through townbuilding.Name. The place list stays empty, so the screen shows 0/0 and no items. The screen cannot act as a preview of what the building offers.

The wanted behaviour splits the lookups by what they depend on. The TownBuilding definition and the ThemeOutfitPlace list are always fetched by the controller's BuildingID. The player's record decides only two things: the level to show and which places count as opened. I keep the definition in a new field next to PlayerTownData. I add an explicit level and a built flag, so SetUIDisplayer no longer reads through PlayerTownData at all.

I considered a narrower fix: falling back to BuildingID inside SetUIDisplayer and leaving the rest alone. That would fix the title, but the place list would stay empty for an unbuilt building. The preview would have a name and nothing else. Loading the places unconditionally and deciding the opened set from the record is the smaller conceptual change, even though it touches more places.

The unbuilt case needs one decision of its own. SearchOpenedOutfitPlace keeps places whose OpenLevel is at most the level. If I simply passed level 0 for an unbuilt building, any place with OpenLevel 0 would count as opened. That is wrong for a building the player does not own. So the method also takes whether the building is built, and returns an empty list when it is not. For built buildings the filter keeps its exact comparison and input order, and its doc example stays valid.

When the record disappears between refreshes, the new SetData resets PlayerTownData to a fresh PlayerTown, marks the building unbuilt and sets the level to 0. It no longer keeps stale data. The manager creates the controller with the building ID and calls RefreshUI on it, so every refresh now reflects the current record rather than a leftover one. This is a visible change, and the intended one.

CreatePlaceList already creates one item per entry of PlaceList and pairs the first OpenedPlaceList.Count items with opened places. With the new data, an unbuilt building gets PlaceList.Count items and an empty opened list. Every item therefore stays as created, which is how locked places already look. ThemeOutfitPlaceController then receives an empty opened list. I expect RankRequestServer to cope with that, since it is probably driven by that list's length, but this still has to be checked. I update the comment in CreatePlaceList to say that an unbuilt building leaves every item as created.

The header comment described the old flow, including the reuse of held data when no record exists. It becomes false, so I rewrite it to describe the new order: definition and places by ID, then the record, then the built or unbuilt display. The constructor initialises the new fields, and the finalizer clears the definition alongside the other references, as it already does for the rest.

For a built building, the results should be identical to today. PlaceList comes from the same DAO call with the same ID, since the record was found by BuildingID and so carries that ID. The level shown and the stars use PlayerTownData.Level through the new level field. SetTagsNumber still receives OpenedPlaceList.Count and PlaceList.Count.

An example: building 7 is not built and its places open at levels 0, 1 and 3. Under the present lines, the first refresh keeps the blank PlayerTown. The title lookup uses that record's BuildingID instead of 7, so it shows the wrong building or fails on a null. Level and stars come from the blank record, the tag count reads 0/0, and no items are created. Under the new lines, the title is building 7's name, level and stars are 0, the tag count reads 0/3, and three locked items appear.

A second example: building 7 is built at level 3. Today SetData loads the three places and keeps those at 0, 1 and 3, which is all of them, so the screen shows level 3 and 3/3 with three filled items. The new lines give the same: level 3, stars 3, 3/3, three filled items. The same holds at level 1, which gives 2/3 today and after.

A test should cover both paths of SetData with a stubbed DAO. With a record, the opened list must match the old filter, including order and the boundary where OpenLevel equals the level. Without a record, the opened list must be empty even for an OpenLevel 0 place, and the total must equal the definition's place count. A record removed between two RefreshUI calls must switch the screen back to level 0 rather than keeping the old level.

@@ -1,11 +1,12 @@
 /*
  * Plain controller that redraws one town building's outfit-place screen, using the displayer,
- * scroll view and grid taken from its manager. RefreshUI looks up the player's record for the
- * building ID. It loads that building's places and keeps those whose open level the player's
- * building level has reached. It then fills the title, level, stars and opened/total count.
- * Finally it destroys the place items under the grid, creates one item per place and hands them to
- * ThemeOutfitPlaceController for the rank request. When no player record exists, the data already
- * held is reused; initially that is an empty PlayerTown and empty lists.
+ * scroll view and grid taken from its manager. RefreshUI looks up the building's definition and
+ * its places by the building ID, then the player's record for that building. When the record
+ * exists, the places whose open level the player's building level has reached are opened; when
+ * it does not, the building is shown as not built yet, at level 0 with every place locked.
+ * It then fills the title, level, stars and opened/total count. Finally it destroys the place
+ * items under the grid, creates one item per place and hands them to ThemeOutfitPlaceController
+ * for the rank request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 	private List<ThemeOutfitPlace> PlaceList;
 	private List<ThemeOutfitPlace> OpenedPlaceList;	
 	private PlayerTown PlayerTownData;
+	private TownBuilding TownBuildingData;
+	private int BuildingLevel;
+	private bool IsBuilt;
 	
 	private UIScrollView ScrollView;
 	private UIGrid Grid;
@@ -32,11 +36,15 @@
 		 ScrollView = manager.ScrollView;
 		 Grid = manager.Grid;
 		 BuildingID = id;
+		 TownBuildingData = null;
+		 BuildingLevel = 0;
+		 IsBuilt = false;
 	}
 	
 	~ThemeOutfitBuildingController(){
 		Displayer = null;
 		PlayerTownData = null;
+		TownBuildingData = null;
 		PlaceList = null;
 		OpenedPlaceList = null;
 		ScrollView = null;
@@ -53,24 +61,34 @@
 	private void SetData(){
 		PlayerTownDAO playertowndao = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerTown) as PlayerTownDAO;
 		ThemeOutfitPlaceDAO outfitplacedao = DAOFactory.GetDAO(DAOType.ThemeOutfitPlace) as ThemeOutfitPlaceDAO;
+		TownBuildingDAO townbuildingdao = DAOFactory.GetDAO(DAOType.TownBuilding) as TownBuildingDAO;
 
 		PlayerTown playertown = playertowndao.SearchPlayerTownByBuildingID(BuildingID);
 		
+		// The building's definition and places do not depend on the player's record, so they are
+		// looked up by the controller's own ID even before the building has been built.
+		TownBuildingData = townbuildingdao.FindTownBuildingByBuildingID(BuildingID);
+		PlaceList = outfitplacedao.SearchOutfitPlaceByBuildingID(BuildingID);
+		
 		if(playertown != null){
 			PlayerTownData = playertown;
-			PlaceList = outfitplacedao.SearchOutfitPlaceByBuildingID(PlayerTownData.BuildingID);
-			OpenedPlaceList = SearchOpenedOutfitPlace(PlaceList, PlayerTownData.Level);
+			IsBuilt = true;
+			BuildingLevel = PlayerTownData.Level;
 		}
+		else{
+			PlayerTownData = new PlayerTown();
+			IsBuilt = false;
+			BuildingLevel = 0;
+		}
+		
+		OpenedPlaceList = SearchOpenedOutfitPlace(PlaceList, BuildingLevel, IsBuilt);
 	}
 	
 	private void SetUIDisplayer(){
-		TownBuildingDAO townbuildingdao = DAOFactory.GetDAO(DAOType.TownBuilding) as TownBuildingDAO;
-		TownBuilding townbuilding = townbuildingdao.FindTownBuildingByBuildingID(PlayerTownData.BuildingID);
-		
-		Displayer.SetTitle(townbuilding.Name);
-		Displayer.SetLevel(PlayerTownData.Level);
+		Displayer.SetTitle(TownBuildingData.Name);
+		Displayer.SetLevel(BuildingLevel);
 		Displayer.SetTagsNumber(OpenedPlaceList.Count, PlaceList.Count);
-		Displayer.SetStars(PlayerTownData.Level);
+		Displayer.SetStars(BuildingLevel);
 	}
 	
 	private void CreatePlaceList(){
@@ -78,7 +96,8 @@
 		var list = creater.CreateItem(PlaceList.Count);
 		
 		// Items and OpenedPlaceList are paired by index, so only the first OpenedPlaceList.Count
-		// items are filled; the items made for locked places stay as created.
+		// items are filled; the items made for locked places stay as created. For a building that
+		// is not built yet OpenedPlaceList is empty, so every item stays as created.
 		ThemeOutfitPlaceController plController = new ThemeOutfitPlaceController(list, OpenedPlaceList);
 		plController.RankRequestServer();
 	}
@@ -92,10 +111,15 @@
 	
 	/// <summary>
 	/// Example: with places at open levels 1, 3 and 5 and a building level of 3, the first two are
-	/// kept in their input order.
+	/// kept in their input order. When the building is not built, no place is kept, whatever its
+	/// open level.
 	/// </summary>
-	private List<ThemeOutfitPlace> SearchOpenedOutfitPlace(List<ThemeOutfitPlace> list, int level){
+	private List<ThemeOutfitPlace> SearchOpenedOutfitPlace(List<ThemeOutfitPlace> list, int level, bool built){
 		List<ThemeOutfitPlace> result = new List<ThemeOutfitPlace>();
+		
+		if(!built){
+			return result;
+		}
 		
 		foreach(ThemeOutfitPlace place in list){
 			if(place.OpenLevel <= level){
